Opening the document type dialog unpacks the whole archive into the working folder before the user has chosen anything. If the user cancels, the files are still there. If the archive is missing or cannot be read, the failure surfaces while the dialog is being built, with no explanation in the dialog itself.

Extraction should happen only when the user confirms with OK, and cancelling should leave the working folder untouched. A failed extraction should be reported in the dialog and keep it open, so the user can retry or cancel. The caller should be able to tell whether the files were actually extracted.

Today the constructor calls InitializeComponent, creates a GzipHelper and calls extractFiles(pathToGzip, workingFolder) right away. Only then does it preselect index 0 in the combo. By the time the caller shows the dialog, the archive is already unpacked. The header comment and the constructor's own summary say so: the extraction runs while the caller shows the wait cursor, and it has happened whether the user confirms or cancels. The dialog's job is to ask which kind of document the archive contains, yet the heavy, side-effecting work is done before that question is even asked.

This causes three problems. First, Cancel is not really a cancel. The working folder is filled either way, and the caller has to clean up or live with stray files. Second, extractFiles runs inside a constructor. If it throws, and it probably does for a missing or damaged archive, the exception escapes from the new expression in the caller. No dialog appears and the user gets no explanation that belongs to this form. Third, the user cannot correct anything after a failure, because the form never exists.

The fix is to treat the constructor as a place that only remembers what to do. I store pathToGzip and workingFolder in two new private fields and show the archive's file name in a small status label. The actual extraction moves to the moment the user confirms. I considered keeping extraction in the constructor and simply adding a try/catch there. That would not address the cancel case, which is the more visible problem. I also considered leaving extraction to the caller after ShowDialog returns OK. But the constructor signature already takes both paths, and the dialog already owns the GzipHelper call. Moving the call within the dialog keeps every existing caller compiling unchanged and gives the failure a natural home: the dialog that is still on screen.

The confirmation path needs care because of how the OK button is wired. btnOk has DialogResult set to OK, and the form's AcceptButton is btnOk, so both a click and the Enter key go through the button's click path. WinForms assigns the button's DialogResult to the form before raising Click. That means btnOk_Click can still veto the close by setting this.DialogResult back to DialogResult.None. I use exactly that. If the extraction does not succeed, the handler clears the result and returns, and the dialog stays open. Only on success does it perform the existing cast, (DocumentType)cmbDocType.SelectedIndex, into DocumentTypeSelected. The cast itself and its warning comment about item order stay as they are.

I put the extraction in a private helper that returns true when the files are in place. It first checks File.Exists on the stored archive path. That needs System.IO, so the using block gains that import, which also supplies Path.GetFileName for the status label. A missing archive is the most predictable failure, and a clear "Archivio non trovato" message with the path is better than whatever exception the helper would raise. After that check, it creates the GzipHelper and calls extractFiles exactly as the constructor did, with the same two arguments. Any exception is captured rather than shown on the spot, so the busy state can be undone before the message box appears. The user should not be staring at a wait cursor and disabled buttons behind an error dialog.

The busy state is a second small helper. It sets System.Windows.Forms.Cursor.Current to the wait cursor, disables the combo and both buttons, and writes "Estrazione in corso..." into the status label. It then calls Refresh on the label. Extraction runs on the UI thread, so without an explicit repaint the label would probably not update until the work is over. I use Cursor.Current rather than the form's Cursor property because the form's property only takes effect when the window processes cursor messages, which it cannot do while blocked. Disabling Cancel during the work is honest: nothing could interrupt a synchronous extractFiles call anyway. Calling the helper with false restores the cursor and re-enables the controls, so after a failure the user can press OK again or choose Annulla.

The status label needs space on the form. The buttons start at x=144 on the row at y=80 with height 24, and the client area is 362 by 112. A label at (8, 80) sized 132 by 24 fits to the left of Annulla without changing the form size or moving any existing control. It gets TabIndex 3, after the other controls, and is added to the form's Controls next to the buttons. The three designer-style spots that need it are the instantiation, the layout block and the Controls.Add line. Each is written in the same style as the surrounding designer lines.

I also add a read-only FilesExtracted property backed by a private bool that becomes true only after extractFiles returns without throwing. Under the new behaviour, the caller can no longer assume the working folder is populated just because the dialog was constructed. The flag gives a direct answer to that question, alongside the DialogResult that ShowDialog returns. The existing DocumentTypeSelected property keeps its getter and setter unchanged.

Consider the common case with a valid archive, where the user picks "Lista prelievo" and presses OK. Under the present code, the files are unpacked during construction, and on OK DocumentTypeSelected becomes (DocumentType)3. Under the new code, construction only shows the archive name. On OK the status reads "Estrazione in corso...", the files are unpacked, the label reads "Estrazione completata", FilesExtracted becomes true, DocumentTypeSelected becomes (DocumentType)3, and the dialog closes with OK. The caller reads the same value it reads today.

Now the cancel case. Under the present code the archive is extracted anyway and DocumentTypeSelected keeps the enum's default. Under the new code nothing touches the working folder, DocumentTypeSelected still keeps the enum's default, and FilesExtracted is false. This is the behavioural difference the change is for. The doc comment on _documentType is adjusted to say the value stays at its default until OK is pressed and extraction has succeeded. After a failed attempt, the selection is deliberately not stored.

For a path that does not exist, the present code probably throws from inside the constructor. With the new code the dialog opens normally. On OK it shows an error naming the path, the status reads "Archivio non trovato", and the dialog stays open with DialogResult cleared. For an archive that exists but cannot be unpacked, the exception message is shown instead, under "Estrazione non riuscita". One visible consequence for callers is that the constructor no longer throws for extraction problems. Any caller that relied on catching such an exception around the new expression would now see a cancelled dialog instead. That is the point of the change, but the calling form's error handling is probably worth checking. Path.GetFileName is now called in the constructor, but on a path that is legal in the file system it simply returns the name. A null path yields an empty label suffix rather than an exception.

Several comments become false and must be rewritten. The file header describes extraction during construction. The constructor summary mentions the caller's wait cursor. The inline comment above the old extractFiles call says the files sit in workingFolder before the user chooses. The new header says extraction happens only on OK, that cancelling leaves the folder alone, and that a failure keeps the dialog open. The DDT preselection comment is still accurate and stays.

A test should pin down four behaviours. Constructing the dialog must not create anything in the working folder. Cancelling must leave FilesExtracted false and the folder empty. Confirming with a valid archive must populate the folder, set FilesExtracted, and map each combo index to the same DocumentType value as today. Confirming with a missing archive must leave DialogResult as None, FilesExtracted false and DocumentTypeSelected at its default, with the controls enabled again afterwards.

@@ -1,15 +1,16 @@
 /*
- * A dialog extracts the whole archive into the working folder while it is being constructed, then
- * offers a fixed list of document types. OK turns the combo's selected index straight into a
+ * A dialog offers a fixed list of document types and extracts the whole archive into the working
+ * folder only when the user confirms with OK. OK turns the combo's selected index straight into a
  * DocumentType, so index 0 (DDT) becomes (DocumentType)0, index 3 (Lista prelievo) becomes
- * (DocumentType)3, and so on. The extraction has already happened by the time the dialog appears,
- * whether the user then confirms or cancels.
+ * (DocumentType)3, and so on. Cancelling leaves the working folder untouched; a failed extraction
+ * is reported and keeps the dialog open, so the user can retry or cancel.
  */
 #region using
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 #endregion
 
 
@@ -26,10 +27,20 @@
         private System.Windows.Forms.Label      label1;
         private System.Windows.Forms.Button     btnOk;
         private System.Windows.Forms.Button     btnCancel;
-        /// <summary>
-        /// Keeps the enum's default value until OK is pressed.
+        private System.Windows.Forms.Label      lblStatus;
+        /// <summary>
+        /// Keeps the enum's default value until OK is pressed and the archive has been extracted.
         /// </summary>
         private DocumentType                    _documentType;
+        /// <summary>
+        /// Archive to extract and destination folder, kept until the user confirms.
+        /// </summary>
+        private string                          _pathToGzip;
+        private string                          _workingFolder;
+        /// <summary>
+        /// True once the archive has been extracted successfully.
+        /// </summary>
+        private bool                            _filesExtracted;
 
         #endregion
 
@@ -41,6 +52,14 @@
             set { _documentType = value; }
         }
 
+        /// <summary>
+        /// Tells whether the archive has been extracted into the working folder.
+        /// </summary>
+        public bool FilesExtracted
+        {
+            get { return _filesExtracted; }
+        }
+
         #endregion 
 
         /// <summary>
@@ -50,17 +69,16 @@
 
         #region Constructor
         /// <summary>
-        /// The extraction runs here, while the caller shows the wait cursor; the items follow the
-        /// order of DocumentType.
+        /// Only remembers the archive and the destination; nothing is extracted until OK is
+        /// pressed. The items follow the order of DocumentType.
         /// </summary>
         public DocumentTypeDialogForm(string pathToGzip, string workingFolder)
         {
             InitializeComponent();
 
-            GzipHelper gzip = new GzipHelper();
-            // The archive is unpacked before the dialog is shown. The files sit in workingFolder
-            // before the user has chosen anything.
-            gzip.extractFiles(pathToGzip, workingFolder);
+            _pathToGzip    = pathToGzip;
+            _workingFolder = workingFolder;
+            lblStatus.Text = "Archivio: " + Path.GetFileName(pathToGzip);
 
             // Preselects DDT, so pressing OK without touching the list yields index 0. A
             // DropDownList gives the user no way back to -1.
@@ -97,6 +115,7 @@
             this.cmbDocType = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.grpBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,10 +162,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Annulla";
 
+            this.lblStatus.Location = new System.Drawing.Point(8, 80);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(132, 24);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(362, 112);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.grpBox);
@@ -165,10 +191,77 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // The button has already set DialogResult.OK; clearing it keeps the dialog open when
+            // the extraction does not succeed.
+            if (!ExtractArchive())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The cast depends on the item order in InitializeComponent. Inserting or moving an
             // item there changes which DocumentType every later index maps to.
             DocumentTypeSelected = (DocumentType)cmbDocType.SelectedIndex;
         }
+
+        /// <summary>
+        /// Unpacks the archive into the working folder, reporting any failure to the user.
+        /// Returns true when the files are in place.
+        /// </summary>
+        private bool ExtractArchive()
+        {
+            if (!File.Exists(_pathToGzip))
+            {
+                lblStatus.Text = "Archivio non trovato";
+                MessageBox.Show(this, "Archivio non trovato:\n" + _pathToGzip, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            Exception failure = null;
+            SetBusy(true);
+            try
+            {
+                GzipHelper gzip = new GzipHelper();
+                gzip.extractFiles(_pathToGzip, _workingFolder);
+                _filesExtracted = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (failure != null)
+            {
+                lblStatus.Text = "Estrazione non riuscita";
+                MessageBox.Show(this, "Impossibile estrarre l'archivio:\n" + failure.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            lblStatus.Text = "Estrazione completata";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and locks the dialog while the archive is being unpacked.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            System.Windows.Forms.Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            cmbDocType.Enabled = !busy;
+            btnOk.Enabled      = !busy;
+            btnCancel.Enabled  = !busy;
+            if (busy)
+            {
+                lblStatus.Text = "Estrazione in corso...";
+                lblStatus.Refresh();
+            }
+        }
         #endregion
     }
 }
